The test driver for the real game hides failures of its own setup. If the xdotool call behind a mouse press or release fails, the tests carry on with the pointer in the wrong state, including the release that starting a game relies on. If no stubs folder is found, the type fails with a bare null reference. Both cases should fail at once and say what went wrong.

Every mouse action in the tests goes through `Pointer`. It starts xdotool, waits for it to exit, sleeps 50 ms and pumps SDL events. It never looks at the exit code. xdotool exits non-zero when it cannot open the display or cannot parse the command, and then nothing happens on the X server. The test still moves on as if the button had been pressed or released. This matters most in `Start`, which sends "mouseup 1 mouseup 3" so that no button stays held from an earlier test. If that call fails without notice, a held right or left button can leak into the next game. The failure then shows up later as a wrong frame count or an odd battle state, far from its cause. Tests that call `Pointer("mousedown 3")` directly have the same problem.

The fix is to check the result where it is produced. I start xdotool with standard error redirected and read that stream to the end before `WaitForExit`, so a chatty process cannot block on a full pipe. I then assert that `ExitCode` is 0, with a message that carries the action and whatever xdotool printed. I use xUnit's `Assert.True` with a message because `FramesUntil` already reports its failures that way. The process also goes in a `using` block so its handle is released; today it is never disposed. I leave the fixed 50 ms sleep and the `PumpEvents` call as they are. The sleep is a separate concern, and the exit code says nothing about when SDL sees the event.

The static constructor has the same kind of weakness. It climbs from `AppContext.BaseDirectory` towards the root looking for "stubs". If no stubs folder is found, `root.Parent` of the filesystem root is null, and the next `root.FullName` throws a NullReferenceException. The runtime wraps that in a TypeInitializationException that names nothing useful. I add a null check to the loop condition and throw a DirectoryNotFoundException that names the starting directory. This is still thrown from a type initializer, so it still arrives wrapped, but the inner message now points at the real cause.

Two examples. `Pointer("mouseup 1 mouseup 3")` on a working display makes xdotool exit with 0. Both before and after the change, the method sleeps, pumps and returns, so `Start` behaves exactly as it does now. `Pointer("mousedown 3")` with no reachable display makes xdotool print an error and exit with a non-zero code. Today the test goes on with button 3 up. After the change the call fails with "xdotool mousedown 3 failed: " followed by xdotool's own text.

Callers keep the same signatures and get the same results on the normal path. Only failures that were silent become visible. Sending stderr into the message means xdotool's complaints no longer reach the console directly, but when it fails they are not lost. A test could pin this down by passing an action xdotool rejects and expecting the assertion failure.

@@ -24,9 +24,13 @@
         {
             // stubs/ first on PATH: its xdg-open stands in for the desktop's opener
             DirectoryInfo root = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(root.FullName, "stubs")))
+            while (root != null && !Directory.Exists(Path.Combine(root.FullName, "stubs")))
             {
                 root = root.Parent;
+            }
+            if (root == null)
+            {
+                throw new DirectoryNotFoundException("no stubs directory above " + AppContext.BaseDirectory);
             }
             Environment.SetEnvironmentVariable("PATH", Path.Combine(root.FullName, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
@@ -83,10 +87,16 @@
             typeof(Keyboard).GetMethod("SetKeys", Hidden).Invoke(null, new object[] { new List<Keys>(keys) });
         }
 
-        /// <summary>Presses or releases a mouse button on the X server, e.g. "mousedown 3".</summary>
+        /// <summary>Presses or releases a mouse button on the X server, e.g. "mousedown 3"; fails if xdotool does.</summary>
         public static void Pointer(string action)
         {
-            Process.Start("xdotool", action).WaitForExit();
+            ProcessStartInfo start = new ProcessStartInfo("xdotool", action) { RedirectStandardError = true };
+            using (Process xdotool = Process.Start(start))
+            {
+                string error = xdotool.StandardError.ReadToEnd(); // read before waiting, so a full pipe cannot block it
+                xdotool.WaitForExit();
+                Assert.True(xdotool.ExitCode == 0, "xdotool " + action + " failed: " + error);
+            }
             Thread.Sleep(50); // the X server's events reach SDL a moment later
             ((Delegate)typeof(Keyboard).Assembly.GetType("Sdl").GetField("PumpEvents").GetValue(null)).DynamicInvoke(); // SDL reads the pointer anew
         }
